Let callers say what separates the values that a macro or a VBScript returns. Today RunMacro always cuts the returned text at commas, so a value that itself contains one, such as a decimal comma, comes back in pieces. RunVBScript returns one string, which each caller has to take apart. For both, a caller should be able to name a separator and get a list of trimmed values. An empty or missing separator should be refused with an ArgumentException before anything is sent to OPUS. Existing calls must keep their present results, and parameters still go out comma separated.

RunMacro takes the text it extracts from the OPUS status and cuts it with Split(','). The comma is fixed in that line, and the caller has no say in it. That works as long as no returned value contains a comma, but nothing guarantees this: a number written with a decimal comma, a sample description or a file name can all carry one.

A concrete case shows the loss. Suppose the extracted text is "1,5; 2,7", meaning two numbers with decimal commas and a semicolon between them. The present lines split it into "1", "5; 2" and "7" after trimming. The caller gets three strings, none of which is a value the macro meant. Joining them again with commas restores the exact text here only because no whitespace stood next to a comma; where it did, it is lost, because each piece has already been trimmed.

The script side has a related gap. RunVBScript returns a plain string, described as containing the returned results from the VBScript. A caller who wants several values has to split that string and repeat the trimming and empty-text handling that RunMacro already does. If I let the macro side choose a separator, it makes sense to offer the same choice here, with the same rules for what a value looks like.

I add a three-argument RunMacro that takes resultSeparator, and the two-argument form passes a comma to it. An optional parameter on the existing method would also compile for most callers, but it changes the method's signature, so already built assemblies would have to be rebuilt. A separate overload avoids that. One caller I know of runs a macro with the parameters "a" and "b" and expects an OpusException; that call still binds to the two-argument form and reaches the same status check.

For scripts I add a RunVBScript with a fifth argument that returns List<string>. The existing four-argument form keeps returning a string, since changing its return type would break everyone who uses it. The new form calls the existing one and divides what comes back, so the command text and the failure handling stay in one place. Because the overloads differ in the number of arguments, a null passed for the parameter text cannot make a call ambiguous.

The separator is a string and not a char. A single character covers the semicolon and the vertical bar, but a macro author whose values are free text may want something longer, such as "||", that is unlikely to appear by accident. Split accepts an array of strings together with StringSplitOptions, so this costs nothing extra. I pass StringSplitOptions.None because the present Split(',') keeps empty entries, and position probably matters to callers: "1,,2" must still give "1", an empty string and "2".

The dividing and trimming move into one private helper, SplitReturnValues, which both paths use. Its rules are those of the present lines: null or empty text gives an empty list, and otherwise every piece is trimmed. With the comma as separator, the text " 4, 8 " gives "4" and "8" both before and after. With ";" the earlier text "1,5; 2,7" now gives "1,5" and "2,7", which is what the macro meant.

An empty or null separator needs a decision. Split does not treat an empty string as a real delimiter, and the result would be hard to explain to a caller. I could define it as "do not divide", but a null there is more likely a mistake than a wish, and the script side already has a form that returns undivided text. So CheckResultSeparator throws an ArgumentException naming resultSeparator.

That check has to come first. A macro or script may change data or write files, so refusing a bad separator only after it has run would leave the caller with side effects and no result. In RunMacro the check stands before the test for the macro file, and in the new script form it stands before the call that starts the script. Both therefore report a bad separator ahead of a missing file. The two-argument RunMacro always passes a non-empty comma, so it can never meet this exception.

I leave the outgoing side alone. The parameters are joined with commas when the macro command is built, and how OPUS reads that text is its own convention, not something this option can alter. The description of the new parameter list says that it is passed comma separated, so nobody assumes that resultSeparator applies in both directions. I also do not try to detect the separator from the text, since "1,5" alone cannot tell me whether it is one value or two.

Two limits remain. The separator only works on what Functions.ExtractResult hands over, so whether a line break or another special character survives that step still has to be checked before anyone relies on it. And when a script is started without waiting for it to finish, its results are probably not available yet; the new form keeps the waitToFinish argument and simply divides whatever text comes back, giving an empty list if there is none.

Tests should pin the comma behaviour through the two-argument form, including an empty entry in the middle and spaces around values. They should then cover ";" with decimal commas inside the values, a separator of more than one character, and empty returned text. For both methods, a null and an empty separator should raise ArgumentException, and a nonexistent file path in that same call proves that the check comes first. The cases with real returned text probably need a running OPUS or a stand-in for the DDE connection, while the separator checks need neither.

@@ -7,15 +7,34 @@
 	public class Macros
 	{
 		/// <summary>
+        /// Separator between returned values when the caller does not name one.
+        /// </summary>
+		private const string DefaultResultSeparator = ",";
+
+		/// <summary>
         /// Run an OPUS macro.
         /// </summary>
         /// <param name="macroFile">OPUS macro file to run (full path)</param>
         /// <param name="parmList">list of parameters to pass to the macro</param>
+        /// <returns>list of any values returned, divided at each comma.</returns>
+		public List<string> RunMacro(string macroFile, List<string> parmList)
+		{
+			return RunMacro(macroFile, parmList, DefaultResultSeparator);
+		}
+
+		/// <summary>
+        /// Run an OPUS macro whose returned values are divided by the given separator.
+        /// </summary>
+        /// <param name="macroFile">OPUS macro file to run (full path)</param>
+        /// <param name="parmList">list of parameters to pass to the macro, always passed comma separated</param>
+        /// <param name="resultSeparator">text that stands between the values the macro returns, must not be empty</param>
         /// <returns>list of any values returned.</returns>
-		public List<string> RunMacro(string macroFile, List<string> parmList)
+		public List<string> RunMacro(string macroFile, List<string> parmList, string resultSeparator)
 		{
 			string commandString = string.Empty;
 
+			//refuse a bad separator before the macro has had any effect
+			CheckResultSeparator(resultSeparator);
 			if (!File.Exists(macroFile))
 			{
 				throw new FileNotFoundException(Globals.ERR22, macroFile);
@@ -38,18 +57,7 @@
 				{
 					throw new OpusException(commandString, status);
 				}
-				List<string> returnStrings = new List<string>();
-				string returnValues = Functions.ExtractResult(status, 3);
-				if (!(string.IsNullOrEmpty(returnValues)))
-				{
-					returnStrings.AddRange(returnValues.Split(','));
-				}
-				//remove any whitespace characters
-				for (int index = 0;index < returnStrings.Count;index++)
-				{
-					returnStrings[index] = returnStrings[index].Trim();
-				}
-				return returnStrings; //success
+				return SplitReturnValues(Functions.ExtractResult(status, 3), resultSeparator); //success
 			}
 			catch (Exception ex)
 			{
@@ -64,13 +72,54 @@
 		}
 
 		/// <summary>
+        /// Divide returned text into values, an empty text gives an empty list.
+        /// </summary>
+		private static List<string> SplitReturnValues(string returnValues, string resultSeparator)
+		{
+			List<string> returnStrings = new List<string>();
+			if (!(string.IsNullOrEmpty(returnValues)))
+			{
+				returnStrings.AddRange(returnValues.Split(new string[] { resultSeparator }, StringSplitOptions.None));
+			}
+			//remove any whitespace characters
+			for (int index = 0;index < returnStrings.Count;index++)
+			{
+				returnStrings[index] = returnStrings[index].Trim();
+			}
+			return returnStrings;
+		}
+
+		private static void CheckResultSeparator(string resultSeparator)
+		{
+			if (string.IsNullOrEmpty(resultSeparator))
+			{
+				throw new ArgumentException("The result separator must not be empty.", "resultSeparator");
+			}
+		}
+
+		/// <summary>
+        /// Run a VBscript in OPUS environment and divide its returned results into values.
+        /// </summary>
+        /// <param name="scriptFile">full path to the OPUS VBScript file</param>
+        /// <param name="parameter">string containing parameters to pass to the VBScript</param>
+        /// <param name="waitToFinish">bool, true if the script should finish before returning to calling program, false otherwise</param>
+        /// <param name="hideScript">bool, true to hide the script window, false otherwise</param>
+        /// <param name="resultSeparator">text that stands between the values the script returns, must not be empty</param>
+        /// <returns>list of any values returned.</returns>
+		public List<string> RunVBScript(string scriptFile, string parameter, bool waitToFinish, bool hideScript, string resultSeparator)
+		{
+			CheckResultSeparator(resultSeparator);
+			return SplitReturnValues(RunVBScript(scriptFile, parameter, waitToFinish, hideScript), resultSeparator);
+		}
+
+		/// <summary>
         /// Run a VBscript in OPUS environment.
         /// </summary>
         /// <param name="scriptFile">full path to the OPUS VBScript file</param>
         /// <param name="parameter">string containing parameters to pass to the VBScript</param>
         /// <param name="waitToFinish">bool, true if the script should finish before returning to calling program, false otherwise</param>
         /// <param name="hideScript">bool, true to hide the script window, false otherwise</param>
-        /// <returns>string containing returned results from the VBScript.</returns>
+        /// <returns>string containing returned results from the VBScript, not divided into values.</returns>
 		public string RunVBScript(string scriptFile, string parameter, bool waitToFinish, bool hideScript)
 		{
 			string commandString = string.Empty;
